Filling an unbound drop-down view means gluing each row's cell values, and the column headers, into one separator-delimited string by hand. A value such as "Smith, John" then silently runs over into the next column. Callers should be able to hand over cell values and header texts separately, for one row, an inserted row or many rows at once. A value that would be split must be refused with a clear error, and a bad row must not leave a batch half added. Existing calls and custom views must keep working unchanged. The comments should state correctly what the separator applies to.

The unbound side of the view contract is text based. AddItem takes a single string called newItem, InsertItem takes the same plus a row index, and AddColumnHeaders takes a single string called headers. The comment on AddItemSeparator explains how several cells fit in there: the string is cut at the separator, a comma by default. So every caller that has a row as separate values must read or assume the separator, join the values and hope that none of them contains it.

That hope is the real problem. Take a row with the two values "Smith, John" and "Boston" under the default comma. Joined by hand it becomes "Smith, John,Boston", and by the documented rule that reads as three cells: "Smith", " John" and "Boston". The name is broken and the city moves one column to the right. Nothing in the contract warns about it, because once the values are one string the view has no means of knowing which comma was data.

The comments do not help much either. The separator comment names ClearItems among the members that add values, while clearing takes no text at all. The newItem parameter of AddItem is described only as the new item, and the one of InsertItem as an Object, although it is a string. The headers parameter speaks of settings separated with a delimiter, without saying which one. Somebody reading these comments cannot easily work out the expected format.

The obvious place for new operations is ISupportUnboundMode itself, but that is a public interface with implementers. DropDownGridBase implements it, and the combo accepts custom views, which are probably written outside this code base. A new abstract member would stop all of them from compiling. A default implementation in the interface depends on the target framework supporting it, which I would have to check. Extension methods have neither drawback, so I put the operations in a static class, UnboundModeExtensions, next to the interface.

Extension methods are also enough, because everything they need is already in the contract: the separator can be read, and the three text methods do the work. Every existing implementation gets the new operations for free, including views that use another separator. The combo, which forwards its own AddItem to the view, keeps calling exactly what it calls today, since no existing signature changes. I give the methods distinct names, AddItemValues, InsertItemValues, AddItemRows and AddColumnHeaderValues, so that no present call can bind to something new.

The next question is what to do with a value that contains the separator. One option is to switch AddItemSeparator temporarily to something that no value contains and restore it afterwards. That changes a public setting behind the caller's back, and a custom view may react to its setter. Another is to add a blank row and fill it with SetItemData, but that needs the index of the new row, which ISupportUnboundMode does not offer, and a sorted view might not put the row last. Quoting is not part of the documented format.

So I refuse such a value with an ArgumentException that gives its index and the separator, and tells the caller to choose another AddItemSeparator. The remedy is one assignment and stays in the caller's hands. With the separator set to "|", the same two values become "Smith, John|Boston" and pass. With the comma they now fail at index 0 before the view is touched, where a hand-joined string would go through and shift the columns.

Looking for the separator inside each value is not quite sufficient, because the separator may be a string of several characters. With ";;" and the values "a;" and "b", neither value contains the separator, yet the joined text is "a;;;b", which splits from the left into "a" and ";b". I therefore check the round trip: join, split the result with the same separator, and compare each piece with the value it came from. This covers both the contained and the overlapping case with one rule.

The comparison also reports the right culprit. As long as the earlier pieces match, the next piece starts where the next value starts, so the first mismatch is the value in which a separator is found too early. The loop cannot run past the pieces either: if there are too few, the last one holds more than its own value and the mismatch is raised there. That relies on the separator not being empty, so an empty or null separator is rejected beforehand with an InvalidOperationException.

Null needs a decision at two levels. A null inside a row is ordinary for missing data, and string.Join already writes it as empty text, so the comparison treats it as an empty string and "a", null, "c" becomes "a,,c". A null array is a mistake and gives an ArgumentNullException carrying the parameter name of the method that was called. An array with no values yields an empty string, the same text as a single empty value, and I leave the outcome to the view, as with a direct AddItem call.

For many rows, a plain loop over the single-row method would stop in the middle if the fifth row held a bad value, leaving four rows in the view and the caller with a cleanup job. AddItemRows joins and checks every row first, keeps the resulting strings in a list, and calls AddItem only once all of them are good. The cost is one extra list of strings, which is small next to what the view stores. It does not protect against the view itself throwing halfway, for example because a data source is set, but in that case the first AddItem call should already fail.

InsertItemValues takes the row index before the values, the reverse of InsertItem, because a params array has to come last. I accept that difference, since being able to write the values straight into the call is the point of these methods. The values stay strings, in line with AddItem and SetItemData. Accepting arbitrary objects would force a choice of culture for numbers and dates that belongs to the caller.

The comments change along with this. The separator comment drops ClearItems and mentions the new class, the parameter comments of the three text methods say that the values are joined with AddItemSeparator, and the interface summary points to the methods that take separate values. One thing remains to be checked: that the built-in grid view splits on the separator literally and from the left, as the comment suggests. If it gave quotes or other characters a special meaning, the round trip here would not reproduce that.

Tests can use a small fake ISupportUnboundMode that records the strings it receives. They should pin down that "a", null, "c" arrives as "a,,c", that "Smith, John" is refused under a comma with index 0 in the message and accepted under "|", and that "a;" followed by "b" is refused under ";;". For the batch, a bad second row must leave the recorder empty. Insertion should pass its row index through, headers should reach AddColumnHeaders, and an empty separator should raise the InvalidOperationException.

@@ -183,13 +183,16 @@
 }
 /// <summary>
 /// Represents an interface for drop-down part for unbound mode.
+/// The methods of <see cref="UnboundModeExtensions"/> accept the cell values separately
+/// instead of as one delimited string.
 /// </summary>
 public interface ISupportUnboundMode
 {
 /// <summary>
 /// Gets or sets the character or string used to separate observations
 /// when values are added to the view with <see cref="AddItem"/>, <see cref="InsertItem"/>,
-/// <see cref="ClearItems"/>, and <see cref="AddColumnHeaders"/> methods. The default value
+/// and <see cref="AddColumnHeaders"/> methods, or with the methods of
+/// <see cref="UnboundModeExtensions"/>. The default value
 /// is a comma (,). The character or string cannot contain the character \0.
 /// </summary>
 string AddItemSeparator { get; set; }
@@ -200,7 +203,8 @@
 /// The <see cref="DataSource"/> and <see cref="DataMember"/> properties must be empty, other
 /// the InvalidOperationException occurs.
 /// </remarks>
-/// <param name="newItem">The new item to be added to the view.</param>
+/// <param name="newItem">The cell values of the new item, joined with <see cref="AddItemSeparator"/>.
+/// To pass the values separately, use <see cref="UnboundModeExtensions.AddItemValues"/>.</param>
 void AddItem(string newItem);
 /// <summary>
 /// Inserts an item into the view at the specified row index.
@@ -209,7 +213,8 @@
 /// The <see cref="DataSource"/> and <see cref="DataMember"/> properties must be empty,
 /// otherwise the InvalidOperationException occurs.
 /// </remarks>
-/// <param name="newItem">The <see cref="Object"/> to insert into the view.</param>
+/// <param name="newItem">The cell values of the item to insert, joined with <see cref="AddItemSeparator"/>.
+/// To pass the values separately, use <see cref="UnboundModeExtensions.InsertItemValues"/>.</param>
 /// <param name="rowIndex">The zero-based row index at which the item should be inserted.</param>
 void InsertItem(string newItem, int rowIndex);
 /// <summary>
@@ -243,7 +248,8 @@
 /// The <see cref="DataSource"/> and <see cref="DataMember"/> properties must be empty,
 /// otherwise the InvalidOperationException occurs.
 /// </remarks>
-/// <param name="headers">The settings for headers separated with delimiter.</param>
+/// <param name="headers">The column headers, joined with <see cref="AddItemSeparator"/>.
+/// To pass the headers separately, use <see cref="UnboundModeExtensions.AddColumnHeaderValues"/>.</param>
 void AddColumnHeaders(string headers);
 }
 /// <summary>
@@ -264,4 +270,93 @@
 /// </summary>
 Descending
 }
-}
+/// <summary>
+/// Provides methods that fill an unbound view from separate cell values.
+/// </summary>
+/// <remarks>
+/// The values are joined with <see cref="ISupportUnboundMode.AddItemSeparator"/>. A value that the view
+/// would split at the separator is rejected before the view is changed.
+/// </remarks>
+public static class UnboundModeExtensions
+{
+/// <summary>
+/// Adds an item with the specified cell values to the view.
+/// </summary>
+/// <param name="view">The view to which the item is added.</param>
+/// <param name="values">The cell values in column order. A null value is passed as empty text.</param>
+/// <exception cref="System.ArgumentException">A value conflicts with the separator.</exception>
+public static void AddItemValues(this ISupportUnboundMode view, params string[] values)
+{
+view.AddItem(JoinValues(view, values, nameof(values)));
+}
+/// <summary>
+/// Adds several items to the view, each given by its cell values.
+/// </summary>
+/// <remarks>
+/// All the rows are checked first, so no item is added if any value is rejected.
+/// </remarks>
+/// <param name="view">The view to which the items are added.</param>
+/// <param name="rows">The rows, each with its cell values in column order.</param>
+/// <exception cref="System.ArgumentException">A value conflicts with the separator.</exception>
+public static void AddItemRows(this ISupportUnboundMode view, System.Collections.Generic.IEnumerable<string[]> rows)
+{
+if (rows == null)
+{
+throw new System.ArgumentNullException(nameof(rows));
+}
+var items = new System.Collections.Generic.List<string>();
+foreach (var values in rows)
+{
+items.Add(JoinValues(view, values, nameof(rows)));
+}
+foreach (var item in items)
+{
+view.AddItem(item);
+}
+}
+/// <summary>
+/// Inserts an item with the specified cell values into the view at the specified row index.
+/// </summary>
+/// <param name="view">The view into which the item is inserted.</param>
+/// <param name="rowIndex">The zero-based row index at which the item should be inserted.</param>
+/// <param name="values">The cell values in column order. A null value is passed as empty text.</param>
+/// <exception cref="System.ArgumentException">A value conflicts with the separator.</exception>
+public static void InsertItemValues(this ISupportUnboundMode view, int rowIndex, params string[] values)
+{
+view.InsertItem(JoinValues(view, values, nameof(values)), rowIndex);
+}
+/// <summary>
+/// Sets new headers for all the columns in the view.
+/// </summary>
+/// <param name="view">The view whose headers are set.</param>
+/// <param name="headers">The header texts in column order. A null header is passed as empty text.</param>
+/// <exception cref="System.ArgumentException">A header conflicts with the separator.</exception>
+public static void AddColumnHeaderValues(this ISupportUnboundMode view, params string[] headers)
+{
+view.AddColumnHeaders(JoinValues(view, headers, nameof(headers)));
+}
+private static string JoinValues(ISupportUnboundMode view, string[] values, string paramName)
+{
+if (values == null)
+{
+throw new System.ArgumentNullException(paramName);
+}
+var separator = view.AddItemSeparator;
+if (string.IsNullOrEmpty(separator))
+{
+throw new System.InvalidOperationException("AddItemSeparator must not be empty when separate values are added.");
+}
+var text = string.Join(separator, values);
+// Splitting the text again also finds a value whose end overlaps a separator of several characters.
+var parts = text.Split(new[] { separator }, System.StringSplitOptions.None);
+for (int i = 0; i < values.Length; i++)
+{
+if (parts[i] != (values[i] ?? string.Empty))
+{
+throw new System.ArgumentException($"The value at index {i} conflicts with the separator \"{separator}\". Choose another AddItemSeparator.", paramName);
+}
+}
+return text;
+}
+}
+}
